The countdown label only animates cleanly when its durations are whole seconds. With a fractional countdown or GO time, the first digit or "GO!" pops in at full size, and a GO time above one second makes "GO!" shrink and regrow midway. A stray "0" can also flash between the last digit and "GO!", and a restarted countdown can briefly show its old text. Each label should grow in once and shrink out once, whatever durations are set. Whole-second countdowns should keep their present look. GO and the close of the panel may come a frame or so sooner.

The animation in DoCountdown is derived from the fractional part of whichever timer is running. For the digits, toNextSecond is countdownLeft minus its floor, and the scale ramps down below 0.2 and up above 0.8. For GO the same idea is applied to goLeft with 0.1 and 0.9. This treats a whole number on the timer as the moment when a label changes, which is only true if both phases start on a whole number.

GO shows the weakness best, because "GO!" never changes during its phase and so has no business reacting to whole numbers at all. Take a goDuration of 1.5 and a frame of 0.02 seconds. The first GO frame leaves goLeft at 1.48, the fraction is 0.48, and the scale is 1, so the text pops in at full size. Half a second in, goLeft passes 1.0, the fraction reaches 0 and the text collapses to nothing, then grows back.

The digits have the milder form of this. With a countdownDuration of 2.5, the first label is 3 and the fraction starts just under 0.5, so that digit appears at full scale while the later ones grow in. A digit's start is really either its own whole number or the point where the countdown began, whichever is lower.

The stray zero comes from ordering. The branch is chosen while countdownLeft is still above 0, then the timer is reduced, and then the text is written from the reduced value. Suppose countdownLeft is 0.02 and the frame lasts 0.05 seconds. At a timerSpeed of 2 the timer lands on -0.08, CeilToInt gives 0, the fraction is 0.92 and the scale is 0.4. So a "0" is drawn at 0.4 of full size for that frame, and GO only begins on the next one.

GO has the same fault at its far end. If goLeft is 0.02 and the frame is 0.05 seconds, it becomes -0.03, whose fraction is 0.97, and the text is drawn at a scale of 0.3 although its time is already up. The frame after that finally reaches the branch that closes the panel.

I could patch each symptom separately: clamp the timers at 0, special-case the first digit, skip the dip when goLeft is above 1. That leaves two near-identical ramps with different literals and adds conditions to both. The cleaner question for every label is how long it has been up and how long it has left. Given those two numbers in seconds, the scale is the smaller of a grow-in ramp and a shrink-out ramp, each clamped between 0 and 1.

The fields for this already exist. appearDuration and disappearDuration are both 0.1, and the present literals agree with them once units are considered: 0.2 on a timer that runs at twice real time is 0.1 seconds, and GO's 0.1 on a real-time timer is also 0.1 seconds. So a shared ApplyPulse can use those fields directly, provided the digit values are divided by timerSpeed first. I want comments on the fields that state their units, since mixing count units with seconds is the easy mistake here.

The whole-second look has to survive. With a countdownDuration of 3 and a first frame of 0.016 seconds, countdownLeft is 2.968. Today the fraction of 0.968 gives a scale of 0.16. In the new form the digit has been up for 0.032 count units, or 0.016 seconds, and dividing by 0.1 gives 0.16 again. On the way out, a countdownLeft of 2.1 gives 0.5 today, and 0.05 seconds remaining over 0.1 also gives 0.5.

For the handover, I test countdownLeft again after reducing it. If it is still positive, the digit is drawn and the method returns. If not, the overshoot is converted back to seconds and becomes the step that GO consumes in the same frame. In the example above, -0.08 turns into 0.04 seconds; with a goDuration of 1, goLeft becomes 0.96 and "GO!" is drawn at 0.4. The zero never reaches the label, and no time is lost between the phases.

Starting the score timer needs care. startTimer is called on every GO frame now, and I do not know whether repeated calls matter to it, so I keep that instead of turning it into a single call. It also stays ahead of the check for GO having run out, so even a frame long enough to swallow the whole GO phase still starts the timer. A goDuration of 0 goes straight to the finish without starting it, as it does today.

Other code reaches into this class: the overlays and the idle screen both set countdownLeft to 0 and countdownDone to true to bypass the digits. That still has to work, so both fields remain public with the same meaning. If countdownLeft is already 0 when the method runs and the countdown is still going, the digit block is skipped and GO consumes the full frame time, just as the present second branch does.

Restarting has a smaller gap. StartCountdown resets the timers and enables the circle but leaves the label's text and scale alone, and the last pass today leaves the scale at 1. If a frame is drawn before the first DoCountdown, the previous text can show at full size. Setting the scale to zero in StartCountdown hides it, and this also fits a label that has been up for no time at all. The closing branch then no longer needs to restore a scale of 1, and its comment about that goes.

The observable timing shift is small. GO and the score timer start in the frame where the digits run out instead of one frame later, and countdownDone is set and the grandparent deactivated in the frame where GO expires. Code that polls countdownDone simply sees it slightly earlier. The private flags appearing, disappearing and displaying, along with currentScale, describe a state-based animation that the two time values make unnecessary, so I drop them too.

A test should pin the scale against time: 0.16 for the first frame of a three-count at 0.016 seconds, and a full scale halfway through a GO of 1.5 seconds. It should also step a frame across the end of the digits and check that the text goes from "1" to "GO!" with no "0" between them. Finally, it should run one oversized frame through GO and confirm that startTimer is still called before countdownDone becomes true.

@@ -1,8 +1,8 @@
 /*
  * Runs a countdown from countdownDuration on this text label, then shows GO! for goDuration. Each
- * digit pulses in scale as it changes. After GO, countdownDone is set and the grandparent panel is
- * deactivated. Enabling the object restarts the countdown, and the GO phase starts the
- * ScoreController timer.
+ * digit, and GO! itself, grows in once and shrinks out once. After GO, countdownDone is set and the
+ * grandparent panel is deactivated. Enabling the object restarts the countdown, and the GO phase
+ * starts the ScoreController timer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,19 +20,15 @@
 		private TextMeshProUGUI countdownText;
 
 		// Timers
+		// Counts per second while the digits run; GO runs in real time.
 		private float timerSpeed = 2f;
+		// Seconds that a label takes to grow in and to shrink out.
 		private float appearDuration = 0.1f;
 		private float disappearDuration = 0.1f;
 
 		public bool countdownDone = false;
         public float countdownLeft = 0f;
 		private float goLeft = 0f;
-
-		private bool appearing;
-		private bool disappearing;
-		private bool displaying;
-
-		private float currentScale;
 
 		private Image circle;
 
@@ -83,6 +79,9 @@
             // Relies on circle, which is fetched in OnEnable.
             circle.enabled = true;
 
+			// Hides whatever the label showed last until the first digit grows in.
+			transform.localScale = Vector3.zero;
+
 			countdownRunning = true;
 		}
 
@@ -98,59 +97,62 @@
 				countdownText = gameObject.GetComponent<TextMeshProUGUI>();
 			}
 
-			float targetScale = 1f;
+			// Seconds of this frame that are still to be counted.
+			float step = Time.deltaTime;
 			
             // Count down
 			if(countdownLeft > 0f)
 			{
-				countdownLeft -= Time.deltaTime * timerSpeed;
-				// CeilToInt keeps the first digit on screen from the start; for example, 2.4
-				// displays as 3.
-				countdownText.text = Mathf.CeilToInt(countdownLeft).ToString();
+				countdownLeft -= step * timerSpeed;
 
-                // The scale dips to 0 at each whole number. A fraction of 0.1 gives 0.5, and a
-                // fraction of 0.9 gives 1 - 0.1/0.2 = 0.5. Anything between 0.2 and 0.8 stays at
-                // 1.
-                float toNextSecond = countdownLeft - Mathf.Floor(countdownLeft);
+				if(countdownLeft > 0f)
+				{
+					// CeilToInt keeps the first digit on screen from the start; for example, 2.4
+					// displays as 3.
+					int digit = Mathf.CeilToInt(countdownLeft);
+					countdownText.text = digit.ToString();
 
-                if (toNextSecond < 0.2f)
-                {
-                    targetScale = toNextSecond / 0.2f;
-                }
-                else if (toNextSecond > 0.8f)
-                {
-                    targetScale = 1f - (toNextSecond - 0.8f) / 0.2f;
-                }
-            }
+					// The first digit starts at countdownDuration, which need not be whole.
+					float shownFrom = Mathf.Min(digit, countdownDuration);
+					ApplyPulse((shownFrom - countdownLeft) / timerSpeed, (countdownLeft - (digit - 1)) / timerSpeed);
+					return;
+				}
+
+				// The digits ran out within this frame, so GO gets the rest of it.
+				step = -countdownLeft / timerSpeed;
+				countdownLeft = 0f;
+			}
+
             // GO!
-			else if(goLeft > 0)
+			if(goLeft > 0f)
 			{
-				goLeft -= Time.deltaTime;
+				goLeft -= step;
 				countdownText.text = "GO!";
                 // Called on every frame of the GO phase, not just once.
                 scoreController.startTimer();
 
-                float toNextSecond = goLeft - Mathf.Floor(goLeft);
+				if(goLeft > 0f)
+				{
+					ApplyPulse(goDuration - goLeft, goLeft);
+					return;
+				}
+			}
 
-                if (toNextSecond < 0.1f)
-                {
-                    targetScale = toNextSecond / 0.1f;
-                }
-                else if (toNextSecond > 0.9f)
-                {
-                    targetScale = 1f - (toNextSecond - 0.9f) / 0.1f;
-                }
-			}
 			// Countdown done
-			else
-			{
-                countdownDone = true;
-                // Deactivating the grandparent also stops this Update; the scale of 1 is applied
-                // on this last frame.
-                transform.parent.parent.gameObject.SetActive(false);
-			}
-            
-            transform.localScale = new Vector3(targetScale, targetScale, targetScale);
+			countdownDone = true;
+			// Deactivating the grandparent also stops this Update.
+			transform.parent.parent.gameObject.SetActive(false);
+		}
+
+		// Scales the label by how long it has been up and how long it has left, both in seconds.
+		// It grows over appearDuration, stays at 1, then shrinks over disappearDuration.
+		private void ApplyPulse(float timeShown, float timeLeft)
+		{
+			float appearScale = Mathf.Clamp01(timeShown / appearDuration);
+			float disappearScale = Mathf.Clamp01(timeLeft / disappearDuration);
+			float scale = Mathf.Min(appearScale, disappearScale);
+
+			transform.localScale = new Vector3(scale, scale, scale);
         }
 	}
 }
